The file menu can only be worked with the mouse. Once it is open, pressing Escape does not dismiss it, and the usual file shortcuts do nothing. Someone working from the keyboard has to reach for the mouse for each command.

While the menu is open, Escape should cancel it just as clicking the image does. Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+P, Ctrl+E and Ctrl+L should choose new, open, save, print, explore files and save log, with Ctrl+Shift+S for save as and Ctrl+Shift+P for save as PDF. The save-log shortcut must stay dead whenever that entry is not offered.

The menu reports its outcome through two values. The header comment says each menu handler sets DialogResult to true and RetVal to one FM_OPTIONS value, and that clicking the image cancels with DialogResult set to false. The cancel route is described as a mouse action, and its handler is literally Image_MouseLeftButtonDown. The class offers no equivalent for the keyboard.

That matters more here than in an ordinary window because the menu is modal. The comment in the image handler says it must be opened with ShowDialog, since DialogResult throws InvalidOperationException otherwise. While it is open, any shortcuts the owner may have are out of reach, so a user who opens the menu and then presses Ctrl+S gets no save from either window. The menu has to answer those keys itself.

The natural hook is an override of OnKeyDown on the window. Key events bubble, so the window receives a press from whichever element inside it has focus, unless that element has already handled it. I prefer this to key bindings in the markup, because bindings want commands, and this class works with plain handlers and a result field. An override also needs no wiring outside this class.

I keep the translation from keys to commands apart from acting on it. TryGetShortcutOption takes a key and a modifier set and hands back an FM_OPTIONS value, while OnKeyDown sets the results and closes. The alternative is to call each click handler from a switch inside OnKeyDown, but that passes a key event off as a click and buries the table of shortcuts among control flow. With the split, the whole mapping reads at a glance, and the comment I put on the enum can point a future maintainer to it when a member is added.

Cancelling deserves one shared path. At present the image handler sets DialogResult to false and calls Close directly. I move those two statements, with their comment about ShowDialog, into CancelMenu, and both the image handler and Escape call it. Clicking the image therefore does exactly what it does today, and the two ways of cancelling cannot drift apart.

Take Ctrl+Shift+S as an example. Under the present lines nothing in this class reacts: the menu stays open, DialogResult stays unset and RetVal keeps its default of OPEN. Under the new lines the modifiers equal Control combined with Shift and the key is S, so the option becomes SAVE_AS, RetVal takes that value, DialogResult becomes true and the window closes. The caller sees the same pair of values that the save-as entry is meant to give.

The save-log command needs care, because it is optional. The constructor receives showSaveLog, which defaults to false, and stores it in ShowSaveLog. If Ctrl+L ignored that flag, a user could choose a command the menu deliberately does not offer, and a caller that never asked for it could receive SAVE_LOG. So for Ctrl+L the lookup returns ShowSaveLog itself. With false passed in, the press is not recognised and the menu stays open; with true, RetVal becomes SAVE_LOG and the menu closes. I widen the two comments on the flag, since it now governs the shortcut as well as the entry.

The modifiers are compared exactly rather than tested for containing Control. On many European keyboard layouts AltGr arrives as Ctrl plus Alt, so a loose test could treat typing an accented letter as a save. With an exact comparison, Ctrl+Alt+S matches neither branch and falls through to false. Escape likewise counts only with no modifier held, and a plain S without Ctrl does nothing.

Auto-repeat is the other trap. Someone may hold a key a little too long, and repeated presses should not be read as fresh choices in a menu that acts on a single key and disappears. OnKeyDown returns early when IsRepeat is true, so only a new press counts. It still calls the base method first, which leaves the framework's own handling of the key in place, and it marks the event handled only when the press actually leads to something.

RetVal keeps its awkward default: the comment above it warns that after a cancel it still reads OPEN. Escape does not change that, so a caller must still check DialogResult first, as it must after a click on the image. For a chosen shortcut I assign RetVal before DialogResult, because setting DialogResult on a modal window starts closing it, and anything listening to the close should already find the right command. The lookup also has to give its out parameter a value when nothing matches; it uses OPEN there, but returns false, and OnKeyDown never copies the value in that case.

For callers the contract stays compatible. The enum keeps its members and their order, the constructor signature is untouched, and the new methods are private apart from the protected override. The one thing a caller may notice is that results can now arrive from the keyboard. The shortcuts are not displayed by this change, as the entry labels probably live in the markup; adding hints there would be a sensible follow-up. It is also worth checking that the markup does not already use any of these combinations.

A test should pin the lookup down first: each of the eight combinations gives its own FM_OPTIONS value, Ctrl+L succeeds only when the menu is built with showSaveLog true, and Ctrl+Alt+S, plain S and Ctrl+Shift+N are refused. On a window opened with ShowDialog, Escape should give DialogResult false, Ctrl+P should give true with RetVal equal to Print, and an unassigned key should leave the menu open. Clicking the image should still cancel, which guards the move into CancelMenu.

@@ -1,10 +1,13 @@
 /*
  * Popup file menu that records which command was chosen and then closes. It is placed at offsets
  * from its owner's top-left corner. Each menu handler sets DialogResult to true and RetVal to one
- * FM_OPTIONS value, while clicking the image cancels with DialogResult set to false.
- * SaveLogVisible shows or hides the save-log entry according to the flag passed in.
+ * FM_OPTIONS value, while clicking the image or pressing Escape cancels with DialogResult set to
+ * false. Each command also has a Ctrl shortcut that works while the menu is open.
+ * SaveLogVisible shows or hides the save-log entry according to the flag passed in, and the same
+ * flag turns the save-log shortcut on or off.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace PelneRix
 {
@@ -13,13 +16,16 @@
     /// </summary>
     public partial class FileMenu : Window
     {
+        /// <summary>
+        /// Commands of the menu. The shortcut of each one is listed in TryGetShortcutOption.
+        /// </summary>
         public enum FM_OPTIONS { OPEN, SAVE, SAVE_AS, SAVE_AS_PDF, NEW, SAVE_LOG, ExploreFiles, Print };
         /// <summary>
         /// Defaults to OPEN, the first enum member, so callers must check DialogResult first,
         /// because after a cancel RetVal still reads OPEN.
         /// </summary>
         public FM_OPTIONS RetVal;
-        bool ShowSaveLog = false;                                  // true if we show save log option
+        bool ShowSaveLog = false;                                  // true if we show save log option and accept its shortcut
 
         public FileMenu(Window OwnerIn = null,double topOfOwnerOffset = 0,double leftInOwnerOffSet = 0,bool showSaveLog =false)
         {
@@ -31,11 +37,19 @@
             Left = Owner.Left + leftInOwnerOffSet;
             // Set before InitializeComponent, so the value is already in place while the XAML
             // loads.
-            ShowSaveLog = showSaveLog;                         // to enabled save log options
+            ShowSaveLog = showSaveLog;                         // to enable save log option and its shortcut
             InitializeComponent();
         }
 
         private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            CancelMenu();
+        }
+
+        /// <summary>
+        /// close the menu without a command, used by the image and by the Escape key
+        /// </summary>
+        private void CancelMenu()
         {
             // WPF allows DialogResult to be set only when the window was opened with ShowDialog
             // and throws InvalidOperationException otherwise, so this menu must be shown modally.
@@ -122,6 +136,62 @@
         {
         }
 
+        /// <summary>
+        /// Escape cancels the menu, a command shortcut chooses that command
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a fresh key press counts, not the auto-repeat of a key that is held down.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CancelMenu();
+                return;
+            }
+
+            FM_OPTIONS option;
+            if (!TryGetShortcutOption(e.Key, Keyboard.Modifiers, out option)) return;
+            e.Handled = true;
+            RetVal = option;
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// find the command for a key press, returns false if there is none
+        /// </summary>
+        private bool TryGetShortcutOption(Key key, ModifierKeys modifiers, out FM_OPTIONS option)
+        {
+            option = FM_OPTIONS.OPEN;
+            // Modifiers must match exactly, because AltGr is reported as Ctrl+Alt.
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.N: option = FM_OPTIONS.NEW; return true;
+                    case Key.O: option = FM_OPTIONS.OPEN; return true;
+                    case Key.S: option = FM_OPTIONS.SAVE; return true;
+                    case Key.P: option = FM_OPTIONS.Print; return true;
+                    case Key.E: option = FM_OPTIONS.ExploreFiles; return true;
+                    // Only valid while the save log entry is offered.
+                    case Key.L: option = FM_OPTIONS.SAVE_LOG; return ShowSaveLog;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Key.S: option = FM_OPTIONS.SAVE_AS; return true;
+                    case Key.P: option = FM_OPTIONS.SAVE_AS_PDF; return true;
+                }
+            }
+            return false;
+        }
+
         private void PlaceWindow()
         {
 
